When someone fills in a leave request and then picks a different entitlement or posting, the dates, times and reason they entered are all thrown away and replaced by the new entitlement's defaults. They have to type everything again, and may not notice that the dates moved before they submit. Entered dates and times should survive that choice, as should a reason the user picked from several, as long as they still suit the new entitlement. Anything that does not suit it, or that the user never changed, should still start from the new entitlement's defaults. The first load should behave as it does today.

SelectEntitlementAsync is the step that runs when an entitlement or posting comes back from a popup. It rebuilds _requestLeaveInfo for the chosen entitlement and then unconditionally assigns StartDate, EndDate, StartTime and EndTime from it. After that it reloads the reasons and sets Reason to the only one in the list, or to null. Nothing in it asks whether the user had already typed something, so a change of posting halfway through the form costs the whole form except the flag for a full day and the note, which the method does not touch.

Take an entitlement that suggests 3 June to 3 June, and a user who sets 10 June to 12 June. They then pick a second entitlement that suggests 5 June to 5 June and allows 1 June to 30 June. Today the form jumps to 5 June on both ends, although 10 to 12 June is perfectly acceptable there. With the new rule the form stays at 10 to 12 June. If the second entitlement ended on 11 June instead, 12 June would lie past its maximum, and the form would fall back to 5 June exactly as it does now.

The first question is how to tell an entered value from a default. I cannot compare the form with _requestLeaveInfo at the moment of the switch, because SubmitAsync writes the form into that same object before it checks anything. After a submit that ends in the wrong time popup, the info and the form agree, and the user's dates would look untouched. So I keep the four suggested values in fields of their own, written only when an entitlement is selected. A value counts as entered when the form differs from the last suggestion.

Dates and times are each treated as a pair. A start date without its end date means little, and mixing one entered date with one new default could produce a range nobody asked for. If the user moved only the start to 10 June and left the end at 3 June on a full day, the range is wrong in itself, so it does not survive and the new suggestion takes over. Dates are compared by their Date part, because SubmitAsync also takes only that part, and a picker that adds a time of day must not look like an entry.

Whether the dates fit must follow the same rule as submission, otherwise the form could keep a range that is refused a moment later. The three period comparisons in wrongTime are what I need: end before start, start before MinimumStartDate, end after MaximumEndDate. I move them into IsWrongPeriod, which takes the info and the two dates, and let both places use it. The operators stay as they are, so a start equal to the minimum or an end equal to the maximum is still accepted. The part day check on the times remains in SubmitAsync.

A part day needs care, because there the leave ends on the start date whatever EndDate holds. If I checked the EndDate on screen, a part day on 10 June with an untouched end of 3 June would be judged wrong and lost. The expression that SubmitAsync uses for this becomes a small LastDay property, and the fit check uses it too. For that part day both ends are 10 June, so the date is kept. EndDate on screen stays at 3 June, and if the user later switches to a full day, the check on submission still catches it.

For the times I see no limit in the info that this method reads, only the rule that a part day must end after it starts. So entered times are kept whatever the entitlement is, independently of the dates. If the suggestion was 09:00 to 17:00 and the user chose 10:00 to 13:30, then 10:00 to 13:30 remains even when the dates fall back. Times left at 09:00 to 17:00 follow the new entitlement, as today.

The reason cannot be carried over blindly, since each entitlement brings its own list. I look for the same Id in the new list and take the object from that list, so that Reason always belongs to what the popup will offer. There is a trap in the automatic choice: with a single reason the method picks it without asking the user. If that one were carried into a list of several, a request could go out with a reason nobody chose. I therefore carry the reason only when the previous list held more than one; otherwise the present rule applies.

The first load has to stay as it is. I considered inferring it from a null _requestLeaveInfo, but a flag on the method says it more plainly: keepEntered is false by default, and only the branch in OnBackAsync that receives an entitlement passes true. The load then always takes the suggestions, also for a screen opened through NavigationRoutes.RequestLeave with its usual parameters, which is how the registration and the roster tests reach this view model.

The order inside the method matters. The comparison runs after the settings have arrived and directly before the suggestions are replaced, so something typed while the settings are being read still counts. Likewise the picked reason is read after the reasons have come back and just before _reasons is replaced, because the decision depends on the size of the old list.

Two limits are acceptable to me. If kept dates happen to equal the new suggestion, they no longer count as entered at the next switch, and a reason that passes through an entitlement with a single reason is not carried further. Both cases end in today's behaviour, not in something wrong. I also add no message when dates fall back; the form shows the new ones, as it does now.

Tests should pin down that 10 to 12 June survives a switch when allowed and falls back when the maximum is 11 June, that untouched dates follow the new entitlement, and that a part day is judged by its start date alone. A switch after a refused submission deserves its own case, since it is what the separate suggestion fields are for. For reasons, I would check a shared one that was picked, one missing from the new list, and an automatic one that must not carry over into a longer list.

@@ -4,8 +4,9 @@
  * OnBackAsync, which applies what a popup returned. SelectEntitlementAsync is the shared step for
  * the first load and for the entitlement and posting popups. It rebuilds a RequestLeaveInfo
  * through the request leave service, copies its dates and times into the form and reloads the
- * reasons. SubmitAsync writes the form back into that same RequestLeaveInfo, checks it, sends it
- * and shows the outcome in a popup.
+ * reasons; after a popup, what the user had already entered stays where it suits the new
+ * entitlement. SubmitAsync writes the form back into that same RequestLeaveInfo, checks it, sends
+ * it and shows the outcome in a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,15 @@
         private TimeSpan _startTime;
         private TimeSpan _endTime;
         private string _note;
+        /// <summary>
+        /// What the last selected entitlement suggested. Kept apart from _requestLeaveInfo, which
+        /// SubmitAsync overwrites with the form, so that a form value differing from these is known
+        /// to be entered by the user.
+        /// </summary>
+        private DateTime _suggestedStartDate = DateTime.Today;
+        private DateTime _suggestedEndDate = DateTime.Today;
+        private TimeSpan _suggestedStartTime;
+        private TimeSpan _suggestedEndTime;
 
         public RequestLeaveViewModel(INavigationService navigationService,
             ILocalizationService localizationService,
@@ -242,7 +252,8 @@
             if ((parameters.TryGetValue(NavigationParameterKeys.LeaveEntitlement, out LeaveEntitlementModel entitlement) && entitlement != null)
                 || (parameters.TryGetValue(NavigationParameterKeys.LeavePosting, out entitlement) && entitlement != null))
             {
-                await SelectEntitlementAsync(entitlement);
+                // The form may already be filled in, so what still suits the new choice is kept.
+                await SelectEntitlementAsync(entitlement, keepEntered: true);
             }
             else if (parameters.TryGetValue(NavigationParameterKeys.LeaveReason, out LeaveReasonModel reason) && reason != null)
             {
@@ -302,27 +313,63 @@
             await SelectEntitlementAsync(_entitlements.FirstOrDefault(x => x.IsActive) ?? _entitlements.FirstOrDefault());
         }
 
-        /// <summary>
-        /// The request starts from what the entitlement allows, and its reasons are loaded.
-        /// </summary>
-        private async Task SelectEntitlementAsync(LeaveEntitlementModel entitlement)
+        private bool HasEnteredDates => StartDate.Date != _suggestedStartDate.Date || EndDate.Date != _suggestedEndDate.Date;
+
+        private bool HasEnteredTimes => StartTime != _suggestedStartTime || EndTime != _suggestedEndTime;
+
+        /// <summary>
+        /// The last day of the leave on the form; a part day ends on its start date.
+        /// </summary>
+        private DateTime LastDay => IsFullDay ? EndDate.Date : StartDate.Date;
+
+        /// <summary>
+        /// The end is before the start, or the days lie outside what the entitlement allows.
+        /// </summary>
+        private static bool IsWrongPeriod(RequestLeaveInfo info, DateTime startDate, DateTime endDate) =>
+            endDate < startDate
+            || startDate < info.MinimumStartDate
+            || endDate > info.MaximumEndDate;
+
+        /// <summary>
+        /// The request starts from what the entitlement allows, and its reasons are loaded. With
+        /// keepEntered, the dates, times and reason entered by the user stay when they suit this
+        /// entitlement.
+        /// </summary>
+        private async Task SelectEntitlementAsync(LeaveEntitlementModel entitlement, bool keepEntered = false)
         {
             Entitlement = entitlement;
             // Settings are read for the customer set by LoadAsync, and a missing result passes
             // null data to the service.
             var settings = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(_customer);
             _requestLeaveInfo = _requestLeaveService.GetRequestLeaveInfo(entitlement, settings?.Data);
-            // The form is reset to this entitlement's defaults, overwriting any dates or times the
-            // user had entered.
-            StartDate = _requestLeaveInfo.StartDate;
-            EndDate = _requestLeaveInfo.EndDate;
-            StartTime = _requestLeaveInfo.StartTime;
-            EndTime = _requestLeaveInfo.EndTime;
+            // Decided before the suggestions are replaced, because they tell what was entered.
+            var keepDates = keepEntered && HasEnteredDates && !IsWrongPeriod(_requestLeaveInfo, StartDate.Date, LastDay);
+            var keepTimes = keepEntered && HasEnteredTimes;
+            _suggestedStartDate = _requestLeaveInfo.StartDate;
+            _suggestedEndDate = _requestLeaveInfo.EndDate;
+            _suggestedStartTime = _requestLeaveInfo.StartTime;
+            _suggestedEndTime = _requestLeaveInfo.EndTime;
+            if (!keepDates)
+            {
+                StartDate = _suggestedStartDate;
+                EndDate = _suggestedEndDate;
+            }
+
+            if (!keepTimes)
+            {
+                StartTime = _suggestedStartTime;
+                EndTime = _suggestedEndTime;
+            }
+
             var reasons = await _requestLeaveService.GetLeaveReasonsAsync(_customer, entitlement);
+            // Only a reason out of several was picked by the user; a single one was set for them
+            // and is not carried over.
+            var pickedReason = keepEntered && _reasons.Count > 1 ? Reason : null;
             _reasons = reasons.Data?.ToList() ?? new List<LeaveReasonModel>();
-            // A single reason is picked for the user; with none or several the reason is cleared
-            // and, if any exist, must be picked again before submitting.
-            Reason = _reasons.Count == 1 ? _reasons[0] : null;
+            var keptReason = pickedReason == null ? null : _reasons.FirstOrDefault(x => x.Id == pickedReason.Id);
+            // Without a kept reason, a single one is picked for the user; with none or several the
+            // reason is cleared and, if any exist, must be picked again before submitting.
+            Reason = keptReason ?? (_reasons.Count == 1 ? _reasons[0] : null);
             RaisePropertyChanged(nameof(HasReasons));
         }
 
@@ -338,7 +385,7 @@
             _requestLeaveInfo.IsFullDay = IsFullDay;
             _requestLeaveInfo.StartDate = StartDate.Date;
             // A part day covers only the start date, whatever EndDate holds.
-            _requestLeaveInfo.EndDate = IsFullDay ? EndDate.Date : StartDate.Date;
+            _requestLeaveInfo.EndDate = LastDay;
             _requestLeaveInfo.StartTime = StartTime;
             _requestLeaveInfo.EndTime = EndTime;
             // Days are counted inclusively: the 3rd to the 5th gives 2 + 1 = 3, and a part day
@@ -353,9 +400,7 @@
             // Any of these sends the info to the wrong time popup before anything is sent: an end
             // before the start, a start before MinimumStartDate, an end after MaximumEndDate, or a
             // part day whose end time is not after its start (10:00 to 10:00 fails).
-            var wrongTime = _requestLeaveInfo.EndDate < _requestLeaveInfo.StartDate
-                            || _requestLeaveInfo.StartDate < _requestLeaveInfo.MinimumStartDate
-                            || _requestLeaveInfo.EndDate > _requestLeaveInfo.MaximumEndDate
+            var wrongTime = IsWrongPeriod(_requestLeaveInfo, _requestLeaveInfo.StartDate, _requestLeaveInfo.EndDate)
                             || (!IsFullDay && EndTime <= StartTime);
             if (wrongTime)
             {
